A part from the manufacturer carries an orderable flag, an availability flag and an availability date, but nothing says what they mean together for a particular day. Each consumer has to combine three optional values itself, and can easily turn "not supplied" into a plain no.

Let callers ask a part whether it is available on a given day, and whether it can also be ordered then. Compare calendar days only. An availability flag that is set wins over the date. Unsettled answers must stay recognisable as unknown. Leave the expiry text out, and keep the existing properties as they are.

The object keeps availability as separate optional values: CanBeOrdered, IsAvailable and AvailabilityDate. The header comment describes it as plain get/set properties with no logic, and it tells consumers to check each value before use. That is fine for a single value. The question an order screen or a delivery estimate asks, though, is about a day, and no single property answers it.

The comment over IsAvailable already points at the trap. Both flags have three states, and null fails `== true` as well as `== false`. Code that writes the natural test in an if statement therefore files "the manufacturer did not say" under whichever branch happens to be the else. When two such flags and a date are combined by hand, that mistake becomes easy to make and hard to spot.

I want the rule to live beside the values it reads. Two questions are worth separating. One is whether the part is available on a day, which depends on IsAvailable and AvailabilityDate. The other is whether it can be supplied then, which also needs CanBeOrdered. I make them IsAvailableOn and CanBeSuppliedOn, both returning a nullable bool so that the third state survives to the caller.

For IsAvailableOn I have to rank the two inputs. If IsAvailable is true, the answer is yes whatever the date says: the part is there already, and a date beside it is most likely left over or refers to a further delivery. Otherwise the date decides when there is one, and the part counts as available from that day onwards. With no date the flag is all that remains, so false stays false and null stays null.

The false flag without a date deserves a second look, because one could argue that a day far ahead is simply unknown. I prefer no: the manufacturer has said the part is not available and has announced nothing that would change it. A caller planning around that part is better served by a refusal than by a shrug. It is a judgement, so the comment on the method should state it openly.

AvailabilityDate is a full DateTime, so a time of day can ride along with it. Take CanBeOrdered true, IsAvailable false and AvailabilityDate 10 June 2024 08:00, and ask about 10 June 2024 00:00. Today a consumer reading IsAvailable gets false, and one comparing the two DateTime values directly also gets false, since 08:00 is later than midnight. With both sides cut to their Date, IsAvailableOn gives true, and CanBeSuppliedOn gives true as well. For 9 June both give false.

Combining with CanBeOrdered needs an "and" that understands null. C# defines exactly that for the `&` operator on nullable bools: false with anything is false, true with true is true, and the rest is null. Using it keeps CanBeSuppliedOn to one expression, where spelled-out if statements would have to restate that table and could get a corner wrong. The operator is less familiar than `&&`, which does not compile for nullable bools, so a short comment is justified.

A second example shows why this matters. Suppose CanBeOrdered is null and IsAvailable is true. Today a consumer testing `CanBeOrdered == true` falls into the same branch as for a part that is barred from ordering. CanBeSuppliedOn returns null here, so the caller can tell the two apart and ask the manufacturer. If IsAvailable is false with no date, the same missing order flag no longer matters and the answer is a definite false.

I considered read-only properties, such as one for availability today, and decided against them. A property would have to read the clock, which makes the object awkward to test and ties it to the machine's idea of today. Extra properties might also be picked up by data binding or by whatever serialises these objects; I would have to check that. Methods that take the day avoid both concerns and leave the set of properties alone.

ExpiryDate looks tempting as another input, since a day after expiry might rule the part out. Its comment says it is a string whose format is left to the reading code, and nothing there says whether it is the part, an offer or something else that expires. Guessing a format would produce wrong answers quietly. I leave it out and say so in its comment, so that a caller who knows the format also knows the check is still theirs.

One limit remains. If IsAvailable is false and AvailabilityDate lies in the past, the announced date wins and the answer is true for any later day. The flag and the date could disagree because the delivery slipped, but neither value records when it was obtained, so the object has no way to judge which is staler. I also compare the dates as they stand, without time zone conversion, so a caller holding UTC values should convert them first. The header comment must change too, because "no logic" stops being true.

Tests should pin the ranking and the three states. For IsAvailableOn that means a true flag with a later date, a false and a null flag each with a date one day before, on and after the day asked about, a date with a time of day on the same day, and both missing values giving null. For CanBeSuppliedOn I would run all nine combinations of the order flag and the availability answer, above all false with null giving false and true with null giving null. The getters and setters around these methods stay exactly as they are, so existing consumers should not notice anything.

@@ -1,8 +1,9 @@
 /*
- * Holds manufacturer-side information about one part as plain get/set properties with no logic. It
- * covers identification (Code, Label, PartType, PriceGroupCode), replacement and status strings,
- * pricing, and availability. Every field starts null, so a consumer must treat each value as
- * optional and check it before use.
+ * Holds manufacturer-side information about one part as plain get/set properties. It covers
+ * identification (Code, Label, PartType, PriceGroupCode), replacement and status strings, pricing,
+ * and availability. Every field starts null, so a consumer must treat each value as optional and
+ * check it before use. The only logic is in IsAvailableOn and CanBeSuppliedOn, which combine the
+ * availability values for a given day and return null when those values do not settle the answer.
  */
 using TelteRix.Helper;
 using System;
@@ -19,6 +20,20 @@
 		{
 			get { return _canBeOrdered; }
 			set { _canBeOrdered = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the part can be ordered and is available on the given day. A definite no
+		/// from either side is enough for false, even when the other side is unknown.
+		/// </summary>
+		/// <param name="day">The day asked about. Its time of day is ignored.</param>
+		/// <returns>
+		/// True or false when the supplied values settle the answer, otherwise null.
+		/// </returns>
+		public System.Nullable<bool> CanBeSuppliedOn(DateTime day)
+		{
+			// On nullable values & is a three-state "and": false wins over null, null over true.
+			return _canBeOrdered & IsAvailableOn(day);
 		}
 
 		private string _code = null;
@@ -83,7 +98,9 @@
 
 		/// <summary>
 		/// ExpiryDate is kept as a string, unlike AvailabilityDate, so parsing it and knowing its
-		/// format are left to the code that reads it.
+		/// format are left to the code that reads it. For the same reason IsAvailableOn and
+		/// CanBeSuppliedOn do not take it into account; a caller that knows the format has to
+		/// check it separately.
 		/// </summary>
 		private string _expiryDate = null;
 		public string ExpiryDate
@@ -94,7 +111,8 @@
 
 		/// <summary>
 		/// IsAvailable and CanBeOrdered have three states. Null means not supplied, and it fails
-		/// both `== true` and `== false`.
+		/// both `== true` and `== false`. IsAvailableOn and CanBeSuppliedOn keep the third state, so
+		/// their results need the same care.
 		/// </summary>
 		private System.Nullable<bool> _isAvailable = null;
 		public System.Nullable<bool> IsAvailable
@@ -103,11 +121,41 @@
 			set { _isAvailable = value; }
 		}
 
+		/// <summary>
+		/// AvailabilityDate is the day from which the part is expected to be available. It may be
+		/// set whatever IsAvailable says; IsAvailableOn defines which of the two counts.
+		/// </summary>
 		private System.Nullable<DateTime> _availabilityDate = null;
 		public System.Nullable<DateTime> AvailabilityDate
 		{
 			get { return _availabilityDate; }
 			set { _availabilityDate = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the part is available on the given day. IsAvailable being true wins over
+		/// any date. Otherwise AvailabilityDate decides, and the part counts as available from that
+		/// day onwards. Without a date the answer is IsAvailable itself, so a part that is reported
+		/// as not available stays so for every day.
+		/// </summary>
+		/// <param name="day">The day asked about. Its time of day is ignored.</param>
+		/// <returns>
+		/// True or false when the supplied values settle the answer, otherwise null.
+		/// </returns>
+		public System.Nullable<bool> IsAvailableOn(DateTime day)
+		{
+			if (_isAvailable == true)
+			{
+				return true;
+			}
+
+			if (_availabilityDate.HasValue)
+			{
+				// Compare whole days, so a time of day in either value does not matter.
+				return _availabilityDate.Value.Date <= day.Date;
+			}
+
+			return _isAvailable;
+		}
 	}
 }
